The scheduled jobs list cannot be sorted, and every change throws away the user's place in it. Each save, rename or delete reloads the whole list from the server, so the job the user just changed is no longer selected and may have scrolled out of view. Clicking a column header does nothing. With more than a handful of jobs this makes the page tiresome to use. Clicking a column header should sort the rows, reversing on a second click. The next-run column should sort by actual time, not by its text. The chosen order and the selection should survive every reload.

The page builds its rows in LoadJobs. It clears `_jobs.Items` and adds one ListViewItem per job that `JobList()` returns, in the order the server sends them. Each row has five text cells and keeps its ScheduledJob in Tag. SaveJob, RenameJob (through SaveJob) and DeleteJobs all end by calling LoadJobs. Because Clear discards every item and the new items are created unselected, the selection is gone after any change. The comment in SaveJob already admits that the edited object is no longer in the list. Nothing replaces what was lost.

The ListView has no ColumnClick handler and no ListViewItemSorter, so the server's order is the only order the user ever sees. The columns are name, action, occurrence, next run and last result. Of these, next run is the one a person would most want to sort by ("what runs soonest?"), and it is the one plain text sorting gets wrong. Its cell is built by NextRunText from resource formats. For today the text comes from `SR.JobNextRunToday(time)`, for tomorrow from `SR.JobNextRunTomorrow(time)`, further ahead from `SR.JobNextRun(date, time)`. Schedules with no run show `SR.JobDisabledNoRuns`, `SR.JobInvalidNoRuns` or `SR.JobInactive`. Sorting those strings alphabetically orders them by the wording of the resources and by the culture's short date format. It does not order them by time.

I want to keep one behaviour exactly: until the user clicks a header, rows stay in the order JobList returns. So the sort state starts as column -1 and no sorter is set. Only a click installs one. A click on the column already sorted flips the direction. A click on any other column starts ascending. Setting `ListViewItemSorter` on a non-virtual ListView sorts immediately. Items added later are inserted in sorted position, so once a sorter is in place, every later LoadJobs produces sorted rows with no extra work. That is how the order survives reloads. The sorter lives on the control, and only the items are cleared.

For the next-run column the comparer needs the actual DateTime, not the text. I considered having the comparer recompute it from the job in Tag. But that would call `NextRun` with a different "now" from the one used to build the text, and it would redo the schedule checks on every comparison. Instead, LoadJobs stores the value in the Tag of the next-run subitem while it builds the row, using the same `now` it passes to NextRunText. Text and sort key then always agree. I keep the row's own Tag for the ScheduledJob, because SelectedJobs casts it. The index 3 becomes a named constant, NextRunColumn, since both LoadJobs and the comparer use it.

The value comes from a new NextRunTime helper. It returns null for a disabled schedule, for one whose `Check()` reports a problem, and for one where `NextRun(now)` is null. These are the same three cases in which NextRunText shows a "no runs" or "inactive" message. NextRunText itself stays as it is, so the texts and their order of precedence do not change.

The comparer places rows without a next run after all dated rows, in both directions. I think a user sorting descending by next run still wants the jobs that will never run to be out of the way, not at the top. So that check returns before the direction is applied. Two rows that are both null tie. The other columns compare their cell text with a current-culture, case-insensitive comparison, which suits names and messages shown to the user. Ties, including two undated rows, fall back to the name in ascending order after the direction is applied. This keeps equal groups in a stable, predictable order rather than whatever order the server happened to send.

For the selection, LoadJobs takes an optional id. SaveJob passes the saved job's JobID, so the edited, renamed or newly created job is selected after the reload. With no id, LoadJobs first collects the JobIDs of the rows selected before clearing, and selects the matching new rows. DeleteJobs keeps calling it without an argument. Its selected jobs no longer exist, so nothing matches and the list ends with no selection, which is right after a delete. Initialize also calls it without an argument, and on the first load nothing is selected.

I do not know the type of JobID. DeleteJobs only collects the IDs into an array for JobDelete. So I compare them as objects, with `Array.IndexOf` over an `object[]`, which uses `Equals`. Boxed value types and strings both compare correctly that way. Selection on a new job depends on its ID already being set when JobSave is called. That is probably true for jobs made by `ScheduledJob.Create`, but it still has to be checked for the custom job the dialog creates from null. If the ID is not set, the new job's row is not selected, which is no worse than today.

After the rows are in, the first selected row is scrolled into view with EnsureVisible. Otherwise a reselected row in a long, sorted list could sit off screen. The rebuild is wrapped in BeginUpdate/EndUpdate. Inserting into a sorted list item by item would otherwise repaint on each add. The try/finally makes sure a failing `JobList()` call does not leave the control frozen.

Here is an example with the page open at 22:00 and a sort on next run. Suppose there are three jobs: "Backup" next runs at 02:00 tomorrow, "Verify" runs in three days, and "Sync" is disabled. Today no sort is possible at all. If the cells were sorted as text, the order would depend on how the three resource strings happen to begin. The new comparer gives Backup, Verify, Sync. A second click on the same header gives Verify, Backup, Sync, with Sync still last.

A second example: the user selects "Verify" and renames it to "Verify stores". Today the list comes back in server order with nothing selected. With the new code, SaveJob passes Verify's JobID, the renamed row is found among the fresh items and selected, the next-run sort still applies, and the row is scrolled into view.

Nothing outside the file has to change. SelectedJobs, the five cells and their texts, the Tag contents and every server call stay as they are. The page type is found by a test helper and listed in the master tree model, and neither depends on these internals. I also update the file's opening comment and the SaveJob comment, since both describe the reload behaviour.

A test should pin down several things. Clicking the next-run header orders dated rows by time and places disabled, invalid and inactive rows last in both directions. A second click reverses the dated rows. Before any click, rows keep the server's order. After a rename, the renamed job is selected and the sort is unchanged. After deleting the selected job, nothing is selected.

@@ -3,9 +3,11 @@
  * row keeps its ScheduledJob in Tag. Every change is sent to the server through JobSave or
  * JobDelete, and the whole list is then reloaded from JobList, so the rows always come from the
  * server. The New menu has one item per job command, and all editing goes through
- * JobSchedulerDialog.
+ * JobSchedulerDialog. Clicking a column header sorts the rows (the next-run column by time), and
+ * both the sort and the selection are carried over each reload.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using RalviRio.Common.Dialogs;
@@ -21,6 +23,10 @@
     {
         private readonly ToolStrip _toolbar = new ToolStrip();
         private readonly ListView _jobs = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false };
+        // The column the rows are sorted by, or -1 while they keep the order JobList returns.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        private const int NextRunColumn = 3;
 
         public PageJobs()
         {
@@ -42,6 +48,7 @@
             foreach (string column in SR.JobsGridHeader.Split('|'))
                 _jobs.Columns.Add(column, 150);
             _jobs.ItemActivate += delegate { EditJob(); };
+            _jobs.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortJobs(e.Column); };
             Panel panel = new Panel();
             panel.Controls.Add(_jobs);
             _jobs.Dock = DockStyle.Fill;
@@ -70,19 +77,48 @@
             });
         }
 
-        private void LoadJobs()
-        {
-            _jobs.Items.Clear();
-            foreach (ScheduledJob job in ClientSession.Current.Intf.JobList())
-            {
-                ListViewItem item = new ListViewItem(new[]
+        /// <summary>
+        /// A click on the sorted column reverses its order; a click on another column sorts by it
+        /// in ascending order. Until the first click the rows keep the order JobList returns.
+        /// </summary>
+        private void SortJobs(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            // Setting the sorter sorts the rows, and later reloads insert in sorted order.
+            _jobs.ListViewItemSorter = new JobComparer(_sortColumn, _sortDescending);
+        }
+
+        private void LoadJobs(object selectId = null)
+        {
+            // The rows are rebuilt from the server, so the selection is carried over by JobID:
+            // the given job's, or else whatever was selected before the reload.
+            object[] selectIds = selectId != null ? new[] { selectId } : SelectedJobs.Select(job => (object)job.JobID).ToArray();
+            DateTime now = DateTime.Now;
+            _jobs.BeginUpdate();
+            try
+            {
+                _jobs.Items.Clear();
+                foreach (ScheduledJob job in ClientSession.Current.Intf.JobList())
                 {
-                    job.Name, job.Action, SR.ResourceStrings.GetString("JobOccurs" + job.JobSchedule.Kind), NextRunText(job.JobSchedule, DateTime.Now),
-                    job.LastResult ?? SR.JobLastResultNotAvailable
-                });
-                item.Tag = job;
-                _jobs.Items.Add(item);
-            }
+                    ListViewItem item = new ListViewItem(new[]
+                    {
+                        job.Name, job.Action, SR.ResourceStrings.GetString("JobOccurs" + job.JobSchedule.Kind), NextRunText(job.JobSchedule, now),
+                        job.LastResult ?? SR.JobLastResultNotAvailable
+                    });
+                    // The next-run column sorts by time, not by its text.
+                    item.SubItems[NextRunColumn].Tag = NextRunTime(job.JobSchedule, now);
+                    item.Tag = job;
+                    _jobs.Items.Add(item);
+                    item.Selected = Array.IndexOf(selectIds, job.JobID) >= 0;
+                }
+            }
+            finally
+            {
+                _jobs.EndUpdate();
+            }
+            if (_jobs.SelectedItems.Count > 0)
+                _jobs.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
@@ -108,6 +144,17 @@
             return SR.JobNextRun(next.Value.ToShortDateString(), time);
         }
 
+        /// <summary>
+        /// The next run used for sorting: null in every case where NextRunText shows no run, that
+        /// is for a disabled, invalid or inactive schedule.
+        /// </summary>
+        private static DateTime? NextRunTime(ScheduleSettings schedule, DateTime now)
+        {
+            if (!schedule.Enabled || schedule.Check() != null)
+                return null;
+            return schedule.NextRun(now);
+        }
+
         private ScheduledJob[] SelectedJobs
         {
             // Empty when nothing is selected; callers take the first item or check the count.
@@ -117,9 +164,9 @@
         private void SaveJob(ScheduledJob job)
         {
             // Reloading replaces every row and Tag with fresh jobs from the server, so the edited
-            // object is no longer in the list.
+            // object is no longer in the list; the saved job's row is selected again by its JobID.
             ClientSession.Current.Intf.JobSave(job);
-            LoadJobs();
+            LoadJobs(job.JobID);
         }
 
         private void EditJob()
@@ -154,5 +201,44 @@
                 LoadJobs();
             }
         }
+
+        /// <summary>
+        /// Orders rows by one column. Rows without a next run stay after the dated ones in either
+        /// direction, and rows that tie are ordered by name, ascending.
+        /// </summary>
+        private sealed class JobComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public JobComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result;
+                if (_column == NextRunColumn)
+                {
+                    DateTime? nextA = (DateTime?)a.SubItems[NextRunColumn].Tag, nextB = (DateTime?)b.SubItems[NextRunColumn].Tag;
+                    if (nextA == null || nextB == null)
+                    {
+                        if (nextA != null || nextB != null)
+                            return nextA == null ? 1 : -1;
+                        result = 0;
+                    }
+                    else
+                        result = nextA.Value.CompareTo(nextB.Value);
+                }
+                else
+                    result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (_descending)
+                    result = -result;
+                return result != 0 ? result : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
